SelectShapesAction can only add to the current selection: every kind it handles is dispatched with deselection turned off. A caller who wants exactly the listed shapes selected has to clear the selection separately. Let the action carry a DeselectAll option that starts from an empty selection, TAGMarker included. Leave it off by default, so existing actions keep adding, and let an unrecognised Type leave the selection alone.

The action turns its IDs into a semicolon-separated string and dispatches on Type. Each of the four selecting branches passes a literal false as the second argument, which the comment above the switch describes as the deselection choice. So the helpers already accept the decision, but the action gives nobody a way to make it. Whoever builds the action can set Type and IDs and nothing else, and new shapes always join whatever is selected.

The smallest honest fix is a boolean property on the action, forwarded in place of the four literals. I considered clearing the Selector once before the switch, but that duplicates a job the helpers already take a parameter for. It would also wipe the selection when Type matches no case, so a mistyped number would cost the user their selection and give nothing back. Forwarding the flag keeps an unmatched Type harmless.

TAGMarker needs its own thought, because its case only breaks and there is no helper to forward to. It is a recognised kind, though, and a caller who asks to start from an empty selection should get one even when nothing can be selected afterwards. Ignoring the option there would leave stale shapes selected while the action reports true. So that case clears the Selector itself when the option is on, and it checks viewControl for null first, since it touches the control where the bare break did not.

Take an annotation action with IDs of [12.0, 7.9] while annotation 3 is selected. The string is "12;7" both before and after this work. Today the call passes false, so, if both annotations exist, 3, 12 and 7 end up selected. With DeselectAll true the helper is told to deselect first, and only 12 and 7 should remain; with it unset the result is today's. An empty ID list gives an empty string, so with the option on the action should amount to a plain clear. For TAGMarker with annotation 3 selected, today 3 stays; with the option on the selection becomes empty, and with it off 3 still stays.

A bool property defaults to false, which is what keeps existing callers safe. The JSON parser assigns Type from the "type" key and fills IDs by index, so actions built there keep adding until something also assigns the new property; reading a key for it is a separate decision about the message format. The comment saying every branch passes false becomes untrue and has to be reworded, as does the TAGMarker one. Tests should pin the default adding behaviour, replacement for each of the four selecting kinds, the TAGMarker clear, and an unmatched Type leaving the selection intact with the option on.

@@ -28,6 +28,11 @@
         /// </summary>
         public List<float> IDs { set; get; }
 
+        /// <summary>
+        ///  DeselectAll:选择前是否清空当前选择(默认false:追加到当前选择)
+        /// </summary>
+        public bool DeselectAll { set; get; }
+
         public SelectShapesAction(SViewFrame sviewFrame)
             : base(sviewFrame) { }
 
@@ -51,25 +56,29 @@
             // back as ulong.
             string ids = string.Join(";", IDs.ConvertAll(id => ((ulong)id).ToString()));
             // IDs of [12.0, 7.9] become "12;7". Floats hold whole numbers exactly only up to
-            // 16,777,216, so an ID of 16,777,217 arrives as 16,777,216. Every branch passes false
-            // for deselection, so new shapes join the current selection.
+            // 16,777,216, so an ID of 16,777,217 arrives as 16,777,216. Every selecting branch
+            // forwards DeselectAll: false lets new shapes join the current selection, true
+            // replaces it.
             switch (Convert.ToInt32(Type))
             {
                 case (int)SelectIDType.Annotation:
-                    SelectUserNotes(ids, false, sviewFrame);
+                    SelectUserNotes(ids, DeselectAll, sviewFrame);
                     break;
                 case (int)SelectIDType.Measure:
-                    SelectMeasure(ids, false, sviewFrame);
+                    SelectMeasure(ids, DeselectAll, sviewFrame);
                     break;
                 case (int)SelectIDType.PMI:
-                    SelectPMI(ids, false, sviewFrame);
+                    SelectPMI(ids, DeselectAll, sviewFrame);
                     break;
                 case (int)SelectIDType.HotSpot:
-                    SelectHotspot(ids, false, sviewFrame);
+                    SelectHotspot(ids, DeselectAll, sviewFrame);
                     break;
                 // TAGMarker, like an unmatched Type, selects nothing, and the action still reports
-                // true.
+                // true. TAGMarker still honours DeselectAll; an unmatched Type leaves the current
+                // selection alone.
                 case (int)SelectIDType.TAGMarker:
+                    if (DeselectAll && sviewFrame.viewControl != null)
+                        sviewFrame.viewControl.Selector.Clear();
                     break;
             }
             return true;
